The favourites and history checks only look at the first one or two rows of the shared grid. The playback test says history holds only the two played entries, but nothing fails if a third row appears. The history test checks only row 0 before it relies on row positions for a replay and a delete. No test replays a video from the catalogue tree, so a duplicate history row would go unnoticed. The list checks should compare the whole grid in order, and there should be a case for replaying from the tree.

The grid `dgvFav_His`, reached through `list()`, holds either the favourites or the history, depending on the last `showTab`. Every check on it picks single cells. The playback test builds a two-element array from `Rows[0]` and `Rows[1]` of `Column1` and compares it with the expected names. The favourites test checks only that row 0 is 春晓. The history test checks only that row 0 is 几何入门. None of them looks at how many rows there are, so a leftover or doubled row below the checked ones always passes.

This matters most in the playback test. Its comment says the paid video is not recorded, "so history holds only the two played entries". The assertion reads two rows and stops, so the very case the comment describes, a refused video that still lands in history, goes unnoticed if the extra row sorts below the other two. With history 朗读示范, 静夜思, 奥数精讲 the check compares 朗读示范 and 静夜思 and passes. The claim in the comment is never tested.

The history test has a similar gap. It double-clicks row 2 and deletes row 1, and the comment says row 1 is still 分数的认识 after the replay. But it only ever confirms row 0, so the row positions it relies on are assumed, not checked. If the grid refreshed itself after the double-click, the delete would hit a different video. The saved-history assertion might still catch it, but the failure would point at the wrong step.

I want a check that compares the grid's whole first column, top row first. The test then pins both order and count in one assertion. That needs a small helper next to `list()` that walks `Rows` with LINQ's `Cast` and `Select` and returns the `Column1` values as a string array. `System.Linq` is already imported. I convert each value with `Convert.ToString`, so the expected string arrays compare against strings, not objects. I also skip `IsNewRow`, so the check doesn't depend on whether the grid allows adding rows. The favourites test asserts a row count of 0 after deleting, so that setting is probably off, but skipping the placeholder row costs nothing. Like `list()`, the helper touches the control, so it has to be called inside `Run`, and its comment says so.

I could instead add a `Rows.Count` assertion next to each existing cell check. That doubles the lines at each place and still reads the order row by row. Comparing whole arrays states the expected list in one place, and a failure shows the entire actual list, which is far easier to read. I keep `list()` unchanged, because the delete check `list().Rows.Count` and the `CurrentCell` assignments still need the grid itself.

With the helper, the playback test asserts the history is exactly 朗读示范, 静夜思. With the three-row history above, the present code passes, while the new assertion fails, showing the third entry. The favourites test asserts the list is exactly 春晓 before the double-click. A favourites list of 春晓, 春晓 now fails instead of passing on row 0.

In the history test I check the full order 几何入门, 分数的认识, 静夜思 before the double-click on row 2. I check it again right after the replay. The existing comment already states the grid keeps its order after the replay, so that second assertion only makes that statement binding before the delete on row 1 relies on it. I reword the comments so they match what the assertions now cover. The saved-history check after `Close` stays exactly as it is. I don't add a row count there, because I'm less sure the saved store starts empty in each test. The history grid seems to start empty per test, since the playback test's comment already depends on that.

The one new case covers a replay from the tree instead of from the grid. The history test shows a replay from a grid row moves the video to the top of saved history without a second row. The saved table's first two rows are 静夜思 and 几何入门 after three plays, one replay and one delete. No test does the same through `clickNode`. The new test plays 静夜思, then 春晓, then 静夜思 again, all under 语文/古诗词, which the other tests already use. After `showTab("labHistory")` it expects exactly 静夜思, 春晓. Then it closes the window and reads a new `HistoryManager` the same way the history test does, expecting 静夜思 and 春晓 in that order.

Calling `clickNode` on a path whose nodes are already expanded is fine. It calls `Expand` again and finds the node by text. The only new thing the test relies on is that the history tab reloads in newest-first order when shown. The playback test already relies on that with 朗读示范 ahead of 静夜思.

Edge cases: if a history entry has a null name, `Convert.ToString` turns it into an empty string rather than throwing. The assertion then fails with a readable list instead of a cast error. The helper reads whatever the grid holds at the moment, so it stays correct for both favourites and history, as the comment on `list()` already explains.

Nothing outside the tests is affected. The helper is private to this class, no existing check is dropped or loosened, and each check that read single rows now reads the whole list. What the tests should pin down, and now do, is the exact set and order of names in the grid at each step. The new case adds that a replay from the catalogue gives no duplicate row and is saved in the same order on close.

@@ -72,6 +72,18 @@
             return Get<DataGridView>(main, "dgvFav_His");
         }
 
+        /// <summary>
+        /// Reads the names in the grid's Column1, top row first, so a check covers the whole list
+        /// and its length, not only its first rows. Like list(), it must be called inside Run.
+        /// </summary>
+        string[] names()
+        {
+            return list().Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => Convert.ToString(row.Cells["Column1"].Value))
+                .ToArray();
+        }
+
         [Fact]
         public void Catalogue_loads_the_top_level_and_a_category_on_expanding()
         {
@@ -125,11 +137,11 @@
                 Assert.False(player.Visible);
             });
             // The paid video is refused with a message and not recorded, so history holds only the
-            // two played entries, newest first.
+            // two played entries, newest first, and no third row.
             clickNode("数学/奥数精讲");
             Assert.Equal("此视频需付费才能观看", Messages[Messages.Count - 1]);
             showTab("labHistory");
-            Run(() => Assert.Equal(new[] { "朗读示范", "静夜思" }, new[] { list().Rows[0].Cells["Column1"].Value, list().Rows[1].Cells["Column1"].Value }));
+            Run(() => Assert.Equal(new[] { "朗读示范", "静夜思" }, names()));
         }
 
         [Fact]
@@ -225,7 +237,8 @@
             showTab("labFavorite");
             Run(() =>
             {
-                Assert.Equal("春晓", list().Rows[0].Cells["Column1"].Value);
+                // The favourite is listed exactly once.
+                Assert.Equal(new[] { "春晓" }, names());
                 list().CurrentCell = list().Rows[0].Cells[0];
                 // Double-clicking a row plays its video.
                 Call(main, "dgvFav_His_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0));
@@ -251,18 +264,39 @@
             Run(() =>
             {
                 // Rows are newest first: row 0 is the last played video and row 2 the first.
-                Assert.Equal("几何入门", list().Rows[0].Cells["Column1"].Value);
+                Assert.Equal(new[] { "几何入门", "分数的认识", "静夜思" }, names());
                 list().CurrentCell = list().Rows[2].Cells[0];
                 Call(main, "dgvFav_His_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 2));
                 Assert.Equal("http://media.example:8002/video/111.wmv", player.URL);
-                // The grid keeps its order after the replay, so row 1 is still 分数的认识. The saved
-                // history lists 静夜思 first because replaying it made it the newest entry.
+                // The grid keeps its order after the replay, so row 1 is still 分数的认识, which the
+                // delete below relies on. The saved history lists 静夜思 first because replaying it
+                // made it the newest entry.
+                Assert.Equal(new[] { "几何入门", "分数的认识", "静夜思" }, names());
                 Call(main, "dgvFav_His_CellClick", null, new DataGridViewCellEventArgs(1, 1));
                 // Closing the window saves the history, which a new HistoryManager reads back.
                 main.Close();
             });
             DataTable saved = new HistoryManager().ToTable();
             Assert.Equal(new[] { "静夜思", "几何入门" }, new[] { saved.Rows[0]["videoname"], saved.Rows[1]["videoname"] });
+        }
+
+        [Fact]
+        public void Replaying_from_the_catalogue_moves_the_video_to_the_top_of_history_once()
+        {
+            // 静夜思 is played, then 春晓, then 静夜思 again from the tree. The replay makes it the
+            // newest entry without adding a second row for it.
+            clickNode("语文/古诗词/静夜思");
+            clickNode("语文/古诗词/春晓");
+            clickNode("语文/古诗词/静夜思");
+            showTab("labHistory");
+            Run(() =>
+            {
+                Assert.Equal(new[] { "静夜思", "春晓" }, names());
+                // Closing the window saves the history, which a new HistoryManager reads back.
+                main.Close();
+            });
+            DataTable saved = new HistoryManager().ToTable();
+            Assert.Equal(new[] { "静夜思", "春晓" }, new[] { saved.Rows[0]["videoname"], saved.Rows[1]["videoname"] });
         }
 
         [Fact]
